A team set to the weekly or advanced shift model can be saved without any schedule picked. The form accepts it silently, leaving a team whose model refers to a schedule that does not exist. Saving such a team should be refused with a message saying which schedule is missing, as already happens for a missing rounding. Teams on the constant model should save as before.

Validation currently ends with the rounding check: if CurrentItem.worktimerounding is null it shows a message and returns false, and otherwise it goes straight to returning true. The shift model is never consulted. The comment at the top of the file says the same thing, that saving requires a name and a rounding. A team's model can therefore say "weekly" while weekscheduleid is empty, and nothing here objects. The two values only make sense together, so this is an incomplete rule and not a deliberate allowance.

I want the check to depend on teamshiftmodelid, because the schedule is required only under some models. A weekly team needs weekscheduleid and an advanced team needs advancedscheduleid. A constant team needs neither, so it must not be asked for one. A single condition such as "at least one schedule is set" would be shorter, but it would accept a weekly team that holds only an advanced schedule. A switch on the model states the pairing exactly and lets each message name the schedule the user has to pick.

Take a team with a name, a rounding, the weekly model and a null weekscheduleid. Today it passes the rounding check and validation returns true. With the new check it gets a message asking for a weekly schedule, and validation returns false. Give the same team a weekscheduleid of 5 and it passes both before and after. A constant team with both ids null matches no case in the switch and still reaches the final return true.

I put the check after the rounding check, so a team missing both is told about the rounding first, and only one message appears per attempt. I leave out a default branch: a model value outside the two cases passes this step just as it does now, since rejecting unknown models is a different question. One visible consequence is that a stored team already lacking its schedule can no longer be saved until one is chosen. That seems right, because it is the very state being prevented. I compare the ids and not the related schedule objects, because the id is probably what the form sets. That binding still has to be checked: if the form assigns the schedule object instead, the id could lag behind at validation time.

The opening comment has to mention the schedule too, or it becomes false. Validate keeps its signature, and TeamsVM, which takes TeamVM as a type argument, needs no change. Tests should pin down weekly and advanced, each with and without its own id, weekly with only the advanced id set, and constant with neither. MessageBox makes these awkward to automate, so a manual pass through the form over the same cases is probably the realistic route.

@@ -1,8 +1,9 @@
 /*
  * Edits one team on top of the base item view model, which supplies dbctx and CurrentItem. It adds
  * lazily built checklists of people, roles and activities, lookup lists for roundings and
- * schedules, and hints about members without a group. Saving requires a name and a rounding, and a
- * successful save resets the checklists' change flags.
+ * schedules, and hints about members without a group. Saving requires a name, a rounding and the
+ * schedule that the chosen shift model uses, if it uses one. A successful save resets the
+ * checklists' change flags.
  */
 using System;
 using System.Collections.Generic;
@@ -136,6 +137,27 @@
 				MessageBox.Show($"Pole Zaokrouhlování pracovní doby je povinné.");
 				return false;
 			}
+			// The weekly and advanced models each need their own schedule; the constant model needs
+			// none.
+			switch (CurrentItem.teamshiftmodelid)
+			{
+				case TeamShiftModel.Weekly: {
+						if (CurrentItem.weekscheduleid == null)
+						{
+							MessageBox.Show($"Pro týdenní model směn je nutné vybrat týdenní rozvrh.");
+							return false;
+						}
+						break;
+					}
+				case TeamShiftModel.Advanced: {
+						if (CurrentItem.advancedscheduleid == null)
+						{
+							MessageBox.Show($"Pro pokročilý model směn je nutné vybrat pokročilý rozvrh.");
+							return false;
+						}
+						break;
+					}
+			}
 			return true;
 		}
 
